Sphere and capsule visuals do not match their colliders once the object has uneven or mirrored scale. A sphere with an off-centre collider is drawn in the wrong place, a mirrored axis can shrink the sphere, and a capsule turns oval or shorter than its real shape. The visuals should show the size and position that physics uses: the centre follows each axis, while the radius follows the largest relevant axis regardless of sign. Evenly scaled objects must look as they do now. The visual object's own scale need not mirror the target's for these two shapes.

The visual's own transform receives the target's position, rotation and lossyScale, and then UpdateChild arranges the child below it. That works for any shape that stretches with its object. Spheres and capsules do not: physics keeps them round and picks one axis to scale the radius by. The sphere code knows this and overwrites the parent scale with a uniform one. The capsule code does nothing about it and simply inherits the stretch.

The sphere's correction goes wrong in two ways. First, the child's localPosition is the raw collider centre, and it is multiplied by the same uniform scale as the radius. Take a lossyScale of (1,3,2), a centre of (1,0,0) and a radius of 0.5. The diameter comes out as 3, which is right, but the centre lands 3 units along the object's x axis, whereas the collider sits 1 unit along it. The centre has to be scaled axis by axis; only the radius takes the maximum.

Second, the maximum is taken over signed values. With a lossyScale of (-3,1,1) the present lines choose 1, so a radius of 0.5 is drawn with a diameter of 1 when it should be 3, and a centre of (1,0,0) is placed at +1 when it should be at -3. Absolute values are right for the size, yet the sign must survive for the centre, because mirroring really does move it to the other side. Those two needs conflict as long as one parent scale serves both.

For the capsule, take the Y direction, a radius of 0.5, a height of 2 and a scale of (1,3,2). The child scale is (1,1,1) today, so the drawn cross-section is 1 by 2, an ellipse. The radius should use the larger of the two axes across the capsule, and the height the axis along it, which gives a diameter of 2 and a length of 6. With the mesh's height of 2, that is a child scale of (2,3,2). The height clamp has a related fault: it compares height with diameter before scaling. At (3,1,3) the same capsule is drawn 3 wide and 2 tall, though a capsule can never be shorter than its diameter. Clamping after scaling gives a child scale of (3,1.5,3), which is 3 tall.

I could keep the uniform parent scale and divide the centre back by it, but that fails when the scale is zero and needs extra sign handling. It also does not suit the capsule, which wants two different factors. It is simpler to give the child its final dimensions and set the visual's own scale to one. PlaceChild does that, with the centre computed as the component product of lossyScale and the collider centre. AbsoluteScale supplies the unsigned factors, and both shapes share the two helpers. No division is involved, so a flattened axis is harmless.

The order matters. Update assigns lossyScale before it calls UpdateChild, so the override holds for the rest of that update and is reapplied on every later one. I will say so in a comment at that assignment, since it otherwise reads as the final scale. The target's position and rotation still go on the visual, so the scaled centre is turned correctly with the object.

In the capsule switch, the default branch currently means the Y axis, so I start with Y as the length axis and let cases 0 and 2 override both factors next to their rotations. The child's rotation then maps the mesh's Y axis onto the right direction, and its scale applies before that rotation. One visible side effect is that the visual's own localScale becomes one for these shapes; any code reading it as the target's scale would have to be checked, though that is probably rare.

Tests should check the child's world position and size, not only its local values. I would pin the sphere at (1,3,2) and (-3,1,1) with an offset centre, the capsule in all three directions under uneven scale, the clamp at (3,1,3), and a uniform scale of 2, where a centre of (1,0,0) stays 2 units out and a radius of 0.5 stays 2 across, as today.

@@ -58,6 +58,22 @@
 
 		protected virtual void UpdateChild () { }
 
+		// Mirroring an object does not change the size of its collider, so sizes ignore the sign.
+		protected Vector3 AbsoluteScale ()
+		{
+			var scale = this.target.lossyScale;
+			return new Vector3 (Mathf.Abs (scale.x), Mathf.Abs (scale.y), Mathf.Abs (scale.z));
+		}
+
+		// For shapes that do not stretch with their object. The size is final, so this object must
+		// not scale the child again; the center still follows each axis, including its sign.
+		protected void PlaceChild (Vector3 center, Vector3 size)
+		{
+			this.transform.localScale = Vector3.one;
+			this.child.localPosition = Vector3.Scale (this.target.lossyScale, center);
+			this.child.localScale = size;
+		}
+
 		protected override void Update ()
 		{
 			if (this.targetCollider == null || this.target == null) {
@@ -96,6 +112,7 @@
 			// Transform
 			this.transform.localPosition = this.target.position;
 			this.transform.localRotation = this.target.rotation;
+			// Shapes that cannot stretch replace this scale in UpdateChild.
 			this.transform.localScale = this.target.lossyScale;
 
 			UpdateChild ();
@@ -122,15 +139,14 @@
 	{
 		protected override void UpdateChild ()
 		{
-			// We need to adjust for lossy scale here because we can't have non-uniform scaling.
-			var parentScale = transform.localScale;
-			// The child needs uniform scale, so the largest axis is used. For example, a scale of
-			// (1,3,2) becomes 3 on every axis, matching how a sphere collider scales its radius.
-			transform.localScale = Vector3.one * Mathf.Max (Mathf.Max (parentScale.x, parentScale.y), parentScale.z);
+			// A sphere collider scales its radius by the largest axis. For example, a scale of
+			// (1,-3,2) makes the radius 3 times as large.
+			var scale = AbsoluteScale ();
+			var radiusScale = Mathf.Max (Mathf.Max (scale.x, scale.y), scale.z);
 			
-			this.child.localPosition = this.targetCollider.center;
 			// A unit mesh is assumed: the diameter is radius × 2.
-			this.child.localScale = Vector3.one * this.targetCollider.radius * 2f;
+			var diameter = this.targetCollider.radius * radiusScale * 2f;
+			PlaceChild (this.targetCollider.center, Vector3.one * diameter);
 		}
 	}
 
@@ -141,22 +157,30 @@
 	{
 		protected override void UpdateChild ()
 		{
-			this.child.localPosition = this.targetCollider.center;
-			// A capsule mesh of diameter 1 and height 2 along Y is assumed.
-			var diameter = this.targetCollider.radius * 2f;
-			var length = Mathf.Max (this.targetCollider.height, diameter) * 0.5f;
-			this.child.localScale = new Vector3 (diameter, length, diameter);
+			// The height scales with the capsule's own axis, the radius with the larger of the others.
+			var scale = AbsoluteScale ();
+			var heightScale = scale.y;
+			var radiusScale = Mathf.Max (scale.x, scale.z);
 			switch (this.targetCollider.direction) {
 			case 0:
+				heightScale = scale.x;
+				radiusScale = Mathf.Max (scale.y, scale.z);
 				this.child.localRotation = Quaternion.Euler (0f, 0f, 90f);
 				break;
 			case 2:
+				heightScale = scale.z;
+				radiusScale = Mathf.Max (scale.x, scale.y);
 				this.child.localRotation = Quaternion.Euler (90f, 0f, 0f);
 				break;
 			default:
 				this.child.localRotation = Quaternion.identity;
 				break;
 			}
+
+			// A capsule mesh of diameter 1 and height 2 along Y is assumed.
+			var diameter = this.targetCollider.radius * radiusScale * 2f;
+			var length = Mathf.Max (this.targetCollider.height * heightScale, diameter) * 0.5f;
+			PlaceChild (this.targetCollider.center, new Vector3 (diameter, length, diameter));
 		}
 	}
 
